Every instance given back to the pool is kept, with no upper bound. After a burst of one prefab, such as a large wave of projectiles, all of those inactive objects stay in memory even if only a handful are ever needed again.

I want to be able to set, per prefab, how many recycled instances are kept. Any surplus should be destroyed, both when the limit is set and on later recycles. Instances in use should not count, a negative limit should act as zero, and a limit should be removable. Prefabs without a limit must behave as they do today.

Recycle puts every instance it accepts into the list for its prefab with a plain pool.Add(obj), deactivates it and moves it under the PrefabContainer, or to no parent if there is no container. Nothing on that path looks at how long the list already is. The only thing near these lines that shortens a list without handing an instance out is the RemoveAll call on the spawn side, and it drops only entries that Unity has already destroyed, never live ones.

So a pool's size is set by the worst moment the game has had, not by what it usually needs. If 200 instances of one prefab are out at once and all come back, the list holds 200 inactive objects, each with its components and whatever they reference. If later play needs ten at a time, the other 190 just sit there. They are parked under the container, which probably outlives scene changes, so I can't count on a scene unload to clear them.

The right number depends on the prefab: a bullet may deserve fifty spares and a boss effect one. That is why I want the bound per prefab and not one number for the whole class. A third static dictionary keyed by prefab, beside pooledObjects and spawnedObjects, fits the way the class already keeps its state. A prefab with no entry there has no bound, so existing callers get exactly the keeping behaviour they have now.

I considered putting the limit on Spawn as an extra argument. Spawn already has several overloads, and different call sites could then pass different limits for one prefab, with the last one winning silently. I also considered discarding idle instances after some time, but that needs something running every so often, and a static class has no update of its own. A setting made once per prefab, typically while a scene is being set up, is simpler and predictable.

The public part is two extension methods on the prefab, SetPoolLimit and ClearPoolLimit, in the same style as the other calls. Setting a limit also has to act on what is already pooled, otherwise calling it after a burst would free nothing until further recycles, and even those would only stop growth. It therefore clears dead entries and then destroys from the end of the list down to the limit. With 30 live pooled instances and a limit of 10, indexes 29 down to 10 go and 10 entries remain. Which ones survive should not matter, since pooled instances are meant to be interchangeable, and removing from the end avoids shifting the list.

A negative number needs a defined meaning. Reading it as "unlimited" would be a trap: a limit computed by subtraction that slips to -1 would quietly turn the bound off. Clamping with Mathf.Max(limit, 0) makes it keep nothing, which is the nearest sensible reading, and removing the bound is a separate, explicitly named call. Zero itself is useful too, for a prefab spawned so rarely that keeping spares is pointless.

Dead entries are the subtle part. The comment on the spawn side says that instances parked under an unloaded scene are gone, so a list can contain references that compare equal to null. If Recycle compared the raw Count with the limit, those would occupy places. Take a limit of 5 and a list of 5 entries of which two are destroyed: a naive check calls the pool full and destroys a perfectly good instance while only three usable ones remain. I want the dead ones removed first, so the count becomes 3, there is room, and the list ends up with 4 live entries.

That cleanup is now needed in three places, so I move it into one small helper, RemoveDestroyed, and take the comment about unloaded scenes with it. The spawn side calls the helper and does the same work as before. In Recycle the scan runs only when the list looks full, so a pool below its limit pays one dictionary lookup and a comparison, and a full one pays a scan of at most about limit entries.

For a surplus instance I don't want to return early right after the check. Object.Destroy takes effect at the end of the frame, so an instance that was only marked would stay active and under its old parent until then. Code that recycles something and then counts the parent's children in the same frame would get a different answer depending on whether the pool was full. So the instance goes through the same deactivation and reparenting as a kept one, and only then is it destroyed. The one difference is that it never enters the list, so it can't be handed out while it waits to be destroyed.

With a limit of 20 and the same 200 instances coming back one after another into an empty pool, the present lines leave 200 in the list. Under the new lines the first 20 see a Count of 0 through 19 and are kept, while the remaining 180 find 20 live entries, are deactivated and moved out like the others, and are then destroyed. Without a limit, all 200 are kept, as today.

Callers will notice one thing once they set a limit: a reference held to a recycled instance may become a destroyed object instead of an inactive one. Such a reference is already unsafe, because the next spawn may give that object to someone else. It still deserves a line in the documentation, so both the class summary and a new summary on Recycle mention the limit.

Tests should pin down several cases: no limit keeps everything; a limit of two with three recycles leaves two alive after a frame; lowering the limit on a filled pool trims it; a negative limit keeps none; clearing the limit lets the pool grow again. Two more matter: instances in use survive a limit being set, and destroyed entries don't take up room. Because destruction is deferred, checks on it have to wait a frame, so these are play mode tests.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pooling of prefab instances. Spawn makes an instance of the prefab, reusing one given back
     /// before, and activates it; Recycle deactivates an instance and keeps it for the next Spawn of
-    /// its prefab (an object not made by Spawn is destroyed instead).
+    /// its prefab (an object not made by Spawn is destroyed instead). All recycled instances are
+    /// kept, unless SetPoolLimit bounds their number for the prefab.
     /// </summary>
     public static class ObjectPool
     {
@@ -15,6 +16,7 @@
 
         private static readonly Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
         private static readonly Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+        private static readonly Dictionary<GameObject, int> poolLimits = new Dictionary<GameObject, int>();
 
         #endregion
 
@@ -64,8 +66,7 @@
                 return null;
             }
 
-            // instances parked under an unloaded scene are gone
-            pool.RemoveAll(pooled => pooled == null);
+            RemoveDestroyed(pool);
             if (pool.Count == 0)
             {
                 return null;
@@ -80,6 +81,10 @@
 
         #region Recycle
 
+        /// <summary>
+        /// Deactivates the object and keeps it for the next Spawn of its prefab, or destroys it if
+        /// the pool limit of the prefab is reached.
+        /// </summary>
         public static void Recycle(this GameObject obj)
         {
             if (obj == null)
@@ -99,11 +104,21 @@
                 pool = new List<GameObject>();
                 pooledObjects.Add(prefab, pool);
             }
-            pool.Add(obj);
+            bool keep = HasRoom(prefab, pool);
+            if (keep)
+            {
+                pool.Add(obj);
+            }
 
             obj.SetActive(false);
             var container = PrefabContainer.Instance;
             obj.transform.SetParent(container != null ? container.transform : null, false);
+
+            // Destroy waits for the end of the frame, so a surplus object leaves its parent first too
+            if (!keep)
+            {
+                Object.Destroy(obj);
+            }
         }
 
         /// <summary>
@@ -146,6 +161,60 @@
 
         #endregion
 
+        #region Limit
+
+        /// <summary>
+        /// Keeps at most limit recycled instances of the prefab (a negative limit counts as 0).
+        /// Surplus instances are destroyed, those pooled now as well as those recycled later;
+        /// instances in use do not count.
+        /// </summary>
+        public static void SetPoolLimit(this GameObject prefab, int limit)
+        {
+            limit = Mathf.Max(limit, 0);
+            poolLimits[prefab] = limit;
+            if (!pooledObjects.TryGetValue(prefab, out var pool))
+            {
+                return;
+            }
+
+            RemoveDestroyed(pool);
+            for (int i = pool.Count - 1; i >= limit; i--)
+            {
+                Object.Destroy(pool[i]);
+                pool.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit of the prefab: all its recycled instances are kept again.
+        /// </summary>
+        public static void ClearPoolLimit(this GameObject prefab)
+        {
+            poolLimits.Remove(prefab);
+        }
+
+        private static bool HasRoom(GameObject prefab, List<GameObject> pool)
+        {
+            if (!poolLimits.TryGetValue(prefab, out var limit))
+            {
+                return true;
+            }
+
+            if (pool.Count >= limit)
+            {
+                RemoveDestroyed(pool);
+            }
+            return pool.Count < limit;
+        }
+
+        private static void RemoveDestroyed(List<GameObject> pool)
+        {
+            // instances parked under an unloaded scene are gone
+            pool.RemoveAll(pooled => pooled == null);
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs the delayed recycles of its object.
         /// </summary>
